This helper class only covers the reading half of the wire format. It defines how length-prefixed lists of serializable items and of strings are read, and how enum bytes above a limit are mapped to NONE. Nothing here writes those layouts. Every Serialize method has to rebuild the count-then-items format on its own. A null list or a null string entry then has no defined encoding, and a sender can emit enum bytes the receiver will quietly turn into NONE. The class should offer writing helpers that produce exactly what the existing readers expect, so both directions share one definition of the format.

Today the class is purely a reader toolkit. `GetList<T>` reads an int with `GetInt(reader, 0)` and then loops while `i < len && !reader.EndOfData`, creating each item with `new T()` and calling `Deserialize`. `GetStringList` does the same with `GetString(reader)`, so each missing string becomes empty. `GetByteLimit` reads a byte and returns 0 when it is greater than `limit`. The callers lean on these. Card reads `secondActions` through `GetStringList` and its number through `GetByteLimit`. CardMove and LogEvent read their `cards` through `GetList<Card>`. PlayerTimer and GameSettings clamp enum bytes with `GetByteLimit`.

The gap is that the format these readers define has no counterpart on the writing side. Whatever writes a `List<Card>` or a list of names must know to put an int count first and then each item's own serialization. That knowledge probably sits duplicated in each Serialize method. Nothing ties it to the reader, so the two halves can drift apart. It also leaves open what a writer does with a null list or a null string inside a list. Read literally, a null list has no Count to write. Handing a null string to the writer relies on library behaviour rather than on a decision made here.

The enum bytes have a quieter version of the same problem. The reader maps anything above the limit to 0, but nothing stops a sender from writing 7 where the limit is 4. The receiver then sees NONE, and the sender has no way to notice that its value was discarded. A writing helper that applies the same rule makes the mapping visible on the side that produced the value.

So the class gains three writers, placed next to the readers they mirror. `PutByteLimit` writes a byte, or 0 when the byte exceeds the limit. `PutList<T>` writes the count and then each item's `Serialize` output. `PutStringList` writes the count and then each string. `NetDataWriter` and `INetSerializable.Serialize` come from the LiteNetLib.Utils namespace the file already imports, so no new using is needed.

I considered an alternative the code itself suggests: let callers go on writing by hand, and only document the layout in the GetList summary. That keeps the class a reader toolkit. But a comment cannot keep two separate implementations in step, and the null cases would still need a decision at every call site. Putting the writer next to the reader means a change to one is made in view of the other.

I also considered making the writers generic over `IEnumerable<T>`. That would force a second pass or a buffer, because the count has to be written before the items. Taking `List<T>` matches the return type of `GetList<T>` exactly and gives a cheap `Count`. For the item constraint I keep `INetSerializable, new()`, the same as the reader. The parameterless constructor is needed for the null-item case below, and it means any type readable through `GetList<T>` is writable through `PutList<T>` and the reverse.

Null handling follows the reader's own fallbacks. A null list is written as a count of 0, and `GetList` and `GetStringList` read 0 as an empty list, so null round-trips to empty, the same value a missing length already gives. A null entry in a string list is written as `string.Empty`, matching how the reader fills in a missing string. A null entry in a serializable list is the delicate case. Skipping it would make the written count larger than the number of items that follow. The reader would then take the next field's bytes as an item, or stop at `EndOfData` one item short. So a null entry is written as a freshly constructed `new T()`. That keeps the count honest, and the receiver gets a default item where the sender had nothing. For value-type `T` the null comparison is simply false and the item is written as is.

Two examples. Take a `List<Card>` holding two cards. The new writer puts the int 2, then card one's bytes, then card two's. `GetList<Card>` reads `len = 2`, runs the loop twice and returns two cards. Under the present lines the same result depends on every hand-written Serialize getting the order and the int width right. Now take the string list holding "a" and then null. It is written as 2, "a", empty string, and `GetStringList` returns a two-element list of "a" and an empty string. A null list is written as 0 and reads back as an empty list rather than failing on the writing side.

For the byte limit, `PutByteLimit(writer, 3, 4)` writes 3 and `GetByteLimit(reader, 4)` reads 3. `PutByteLimit(writer, 7, 4)` writes 0, which is exactly what `GetByteLimit` would have turned a 7 into anyway. The bytes the receiver acts on are unchanged. The difference is that the value on the wire already equals its meaning.

None of the existing readers change. `GetList`, `GetStringList` and `GetByteLimit` keep their signatures, loop bounds and fallbacks, so `Utils.GetList<Card>(reader)`, `Utils.GetStringList(reader)` and `Utils.GetByteLimit(reader, timerTypeCount)` return what they return now. The wire layout itself is not redefined. The writers emit the int-count-then-items layout the readers already consume, so saved or peer data is unaffected. Existing Serialize methods keep working as they are and can move to the helpers one at a time. Where one moves, its output should be byte-identical, provided it already wrote a 4-byte int count, which still has to be checked per type.

The documentation moves with the code. The header comment mentions the writing side. The `GetList` and `GetStringList` summaries point at the writer that produces their layout. Each new method states its null behaviour, so a caller knows a null list comes back empty and not null.

A test should pin down round trips through a `NetDataWriter` into a `NetDataReader` built on its data. It should cover a list of several serializable items, an empty list, a null list that reads back with count 0, and a list with a null item that reads back with the same count. For strings it should cover "a" and null reading back as "a" and the empty string. It should also check `PutByteLimit` at the boundary: with limit 4, a value of 4 is written as 4 and a value of 5 as 0. Finally, a string list followed by another field should confirm that the next field still lines up, which shows the count and the items agree.

@@ -1,7 +1,9 @@
 /*
  * Wraps NetDataReader reads so a failed read returns a fallback value instead of throwing, and
  * builds lists from length-prefixed data. The serializable types read through these helpers, so
- * truncated input yields default values rather than exceptions.
+ * truncated input yields default values rather than exceptions. Matching NetDataWriter helpers
+ * write lists and limited enum bytes in the same layout the readers expect, so both sides of a
+ * Serialize/Deserialize pair share one definition of the format.
  */
 using System.Collections.Generic;
 using LiteNetLib.Utils;
@@ -85,10 +87,20 @@
         }
 
         /// <summary>
+        /// Writes a byte the way GetByteLimit reads it: a value above limit is written as 0 (NONE),
+        /// so the sender never puts a byte on the wire that the receiver would silently remap. For
+        /// example, with limit 4, 3 is written as 3 and 7 is written as 0.
+        /// </summary>
+        public static void PutByteLimit(NetDataWriter writer, byte value, byte limit)
+        {
+            writer.Put(value > limit ? (byte)0 : value);
+        }
+
+        /// <summary>
         /// Reads an int length, then that many items. A missing or negative length gives an empty
         /// list. The loop also stops once the reader reaches the end, so an oversized length cannot
         /// run past the data. Each item is created with its parameterless constructor before it is
-        /// read.
+        /// read. PutList writes this layout.
         /// </summary>
         public static List<T> GetList<T>(NetDataReader reader) where T : INetSerializable, new()
         {
@@ -104,7 +116,31 @@
         }
 
         /// <summary>
+        /// Writes the layout GetList reads: an int count followed by each item's own Serialize
+        /// output. A null list is written as an empty one, which GetList reads back as an empty
+        /// list. A null item is written as a freshly constructed one so the count always matches
+        /// the number of items that follow.
+        /// </summary>
+        public static void PutList<T>(NetDataWriter writer, List<T> list) where T : INetSerializable, new()
+        {
+            if (list == null)
+            {
+                writer.Put(0);
+                return;
+            }
+            writer.Put(list.Count);
+            foreach (T item in list)
+            {
+                T value = item;
+                if (value == null)
+                    value = new T();
+                value.Serialize(writer);
+            }
+        }
+
+        /// <summary>
         /// Uses the same pattern for strings, with each missing string read as empty.
+        /// PutStringList writes this layout.
         /// </summary>
         public static List<string> GetStringList(NetDataReader reader)
         {
@@ -114,5 +150,22 @@
                 list.Add(GetString(reader));
             return list;
         }
+
+        /// <summary>
+        /// Writes the layout GetStringList reads: an int count followed by each string. A null list
+        /// is written as empty and a null entry as an empty string, matching how the reader fills
+        /// in missing strings.
+        /// </summary>
+        public static void PutStringList(NetDataWriter writer, List<string> list)
+        {
+            if (list == null)
+            {
+                writer.Put(0);
+                return;
+            }
+            writer.Put(list.Count);
+            foreach (string s in list)
+                writer.Put(s ?? string.Empty);
+        }
     }
 }
